Opening the connect dialog and clicking the load button share one event handler that inspects the event to work out which happened, so the rule for fetching on open is tangled with the rule against overlapping fetches. Separate the two so each reads plainly, with behaviour unchanged.

LoadGamesButton_Click does two jobs today. The constructor also subscribes it to Loaded, so its first condition has to compare e.RoutedEvent with LoadedEvent before it knows whether LoadHubOnOpen matters, and the same condition checks _loadingGames as well. A method named after a button click therefore holds the window's opening policy, and it takes two comments, one at the subscription and one above the condition, to explain that.

I want one handler per event and a shared method for the fetch. The Loaded handler asks only about LoadHubOnOpen, the click handler asks nothing, and the shared LoadGamesAsync keeps the _loadingGames check, because that applies whichever way the fetch starts. Subscribing to Loaded only when LoadHubOnOpen is true would be shorter, but it would be wrong: the constructor runs before a caller can set the property on the new window, so the flag has to be read when the event fires. LoadGamesButton_Click keeps its name and signature, since the XAML probably binds to it. The shared method returns Task so that both handlers can await it, which calls for the System.Threading.Tasks import.

Take LoadHubOnOpen false and _loadingGames false. When Loaded fires, the present condition is true and the handler returns; in the new form the Loaded handler never calls LoadGamesAsync, so again nothing is fetched. When the button is clicked with the same values, e.RoutedEvent is not LoadedEvent, so the present condition is false and loading goes ahead; the new click handler calls LoadGamesAsync directly and gets past its check too. With _loadingGames true, both routes return early before and after.

A test should pin down those combinations: opening with the flag on and off, a click with the flag off, and a click while a load is running. GameClient creates the dialog and reads its address, port and sign-in properties, none of which this touches.

@@ -11,6 +11,7 @@
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Text.Json.Serialization;
+using System.Threading.Tasks;
 using System.Windows;
 
 namespace codelanguage
@@ -78,15 +79,26 @@
             Port = 6112;
             AddressBox.Focus();
             AddressBox.SelectAll();
-            // The click handler is reused for Loaded and tells the two apart by e.RoutedEvent.
-            Loaded += LoadGamesButton_Click;
+            Loaded += NetworkConnectWindow_Loaded;
+        }
+
+        private async void NetworkConnectWindow_Loaded(object sender, RoutedEventArgs e)
+        {
+            // LoadHubOnOpen governs only this automatic fetch, not a manual click.
+            if (LoadHubOnOpen)
+            {
+                await LoadGamesAsync();
+            }
         }
 
         private async void LoadGamesButton_Click(object sender, RoutedEventArgs e)
         {
-            // Only the Loaded-triggered fetch obeys LoadHubOnOpen; a manual click always fetches
-            // unless one is already running.
-            if ((!LoadHubOnOpen && e.RoutedEvent == LoadedEvent) || _loadingGames)
+            await LoadGamesAsync();
+        }
+
+        private async Task LoadGamesAsync()
+        {
+            if (_loadingGames)
             {
                 return;
             }
